Simplify how the session snapshot works out each editor's caret position and backing file. Today the loop in CreateSnapshot declares placeholder values and overwrites them inside nested conditions, and it tracks the file path and the file-backed flag as two separate variables although they always say the same thing. The rule for what counts as a real file is buried three levels deep, which makes it hard to read and easy to break. The rule should stand on its own, with one source of truth for both values. Snapshot contents must stay exactly as they are.

The part of CreateSnapshot I care about gathers a handful of facts about a document and then puts them into a QuerySessionItem. Two of those facts, the caret and the backing file, are gathered in the same awkward way: locals are declared with a fallback, then a condition further down may overwrite them. To know what a local finally holds, I have to follow every branch between its declaration and its use.

The file part is the worse of the two. It starts with filePath as null and isFileBacked as false, then enters a try, a check that the name is non-blank and exists on disk, and a second check that it does not start with the temp folder. Only at the bottom are both locals assigned, one right after the other. There is no route on which one changes and the other does not, so isFileBacked is just another way of writing that filePath is not null. Keeping both means a later change to the rule has to remember both, and an item with a path but a false flag would be an easy mistake to make.

I want the rule in one private method, GetBackingFilePath, which takes the document and returns either the path or null. Inside it the conditions become early returns: no usable name or no file on disk gives null, a file under the temp folder gives null, and anything left is the answer. The comments about temp files and missing paths move along with the conditions they explain. The item then takes FilePath from the local as before and sets IsFileBacked to filePath != null, so the two cannot drift apart.

I considered returning both values, through an out parameter or a small type, but that would keep the redundancy and only move it. I also considered making IsFileBacked a computed property on QuerySessionItem. That type is probably written to storage and read back, so changing its shape could affect saved sessions, and it is outside this file anyway. Deriving the flag where the item is filled gives the same safety with no such risk.

The exception handling needs care. The present block has an empty catch, so a failure while reading FullName or checking the disk leaves the fallback values: no path, not file-backed. The assignments are the last statements in the try, so nothing half-done can survive a failure. In the new method the catch returns null, which comes to the same two values. I keep the catch that broad on purpose; narrowing it would let some failures reach the loop, and the document might then be lost from the snapshot instead of merely losing its path.

Two examples fix the behaviour in my mind. Take an existing file D:\work\report.sql, with the temp folder somewhere on C:. The present lines pass both checks and set filePath to D:\work\report.sql and isFileBacked to true; the new method falls through both early returns and gives the same path, and the flag comes out true. Now take an existing Query1.sql directly under the temp folder. Today the StartsWith test stops the assignments, leaving null and false. The new method returns null at its second check, and the flag is false again. The comparison stays OrdinalIgnoreCase, so different casing of the temp folder changes neither result.

For the caret, the fallback is line 1 and column 1 when document.Selection is not a TextSelection. A null-conditional read with ?? 1 says this in one line per value. With no text selection both give 1, as now. With a selection whose active point is at line 12, offset 5, both versions give 12 and 5. If ActivePoint itself were null, both versions would still throw, because only the selection is guarded.

I keep the two caret reads where they are, ahead of the QueryConnectionCache lookup, instead of folding them into the item's initialiser. Moving them down would look even shorter, but a failure while reading the caret would then happen after the connection work instead of before it. That ordering is not something a tidy-up should disturb, so the locals caretLine and caretColumn remain and simply get their final value at once.

The new method reads FullName from the document, so it calls ThreadHelper.ThrowIfNotOnUIThread with its own name, as SaveSnapshot does. That call sits before the try, because inside it a wrong-thread call would be swallowed and reported as a missing file. Nothing changes for callers: the save command and the auto-saver both construct QuerySessionManager with a DTE and call CreateSnapshot, and neither the constructor nor that method changes its signature.

A test would need a fake Document, and should pin down the file rule first: an existing file outside the temp folder, one inside it, a path that is not on disk, a blank name and a FullName that throws. Only the first should give a path, and IsFileBacked should be true in that case alone. A second pair of cases should cover the caret, with a text selection and without one, expecting 1 and 1 in the latter.

@@ -58,16 +58,10 @@
 
                     string sqlText = start.GetText(end);
 
-                    int caretLine = 1;
-                    int caretColumn = 1;
-
                     var selection = document.Selection as TextSelection;
 
-                    if (selection != null)
-                    {
-                        caretLine = selection.ActivePoint.Line;
-                        caretColumn = selection.ActivePoint.LineCharOffset;
-                    }
+                    int caretLine = selection?.ActivePoint.Line ?? 1;
+                    int caretColumn = selection?.ActivePoint.LineCharOffset ?? 1;
 
                     var connection =
                         QueryConnectionCache.Get(document);
@@ -94,30 +88,7 @@
                         }
                     }
 
-                    string filePath = null;
-                    bool isFileBacked = false;
-
-                    try
-                    {
-                        string fullName = document.FullName;
-
-                        if (!string.IsNullOrWhiteSpace(fullName) && File.Exists(fullName))
-                        {
-                            string tempPath = Path.GetTempPath();
-
-                            // A file under the temp folder does not count as file-backed, so a
-                            // path like %TEMP%\Query1.sql gets FilePath null and IsFileBacked
-                            // false. A path that does not exist on disk is treated the same way.
-                            if (!fullName.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                filePath = fullName;
-                                isFileBacked = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    string filePath = GetBackingFilePath(document);
 
                     var id = QuerySessionDocumentCache.Get(document);
 
@@ -128,7 +99,7 @@
                         Id = id,
                         DocumentName = document.Name,
                         FilePath = filePath,
-                        IsFileBacked = isFileBacked,
+                        IsFileBacked = filePath != null,
                         SqlText = sqlText,
                         ServerName = connection?.ServerName,
                         DatabaseName = connection?.DatabaseName,
@@ -158,6 +129,34 @@
 
             var session = CreateSnapshot();
             QuerySessionStorage.Save(session);
+        }
+
+        /// <summary>
+        /// Returns the path of the real file behind the document, or null when there is none.
+        /// Any exception while reading the path counts as no file.
+        /// </summary>
+        private static string GetBackingFilePath(Document document)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("GetBackingFilePath");
+
+            try
+            {
+                string fullName = document.FullName;
+
+                if (string.IsNullOrWhiteSpace(fullName) || !File.Exists(fullName))
+                    return null;
+
+                // A file under the temp folder does not count as file-backed, so a path like
+                // %TEMP%\Query1.sql is treated the same way as one that is not on disk.
+                if (fullName.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                return fullName;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
